An application context owns its service factory, but the factory is only disposed when the garbage collector finalizes the context. The application therefore cannot decide when its cached single-instance services are released, or on which thread. Make the context disposable through the standard IDisposable, so that shutdown code can release the factory at a chosen moment. Disposing twice must be harmless, and a context that nobody disposes must still release its factory on finalization as today. If factory initialisation fails during construction, the factory should be released straight away and the original error should still reach the caller.

The constructor creates a CBCORFactory, stores it in Factory and passes the context to InitFactory. The only place that ends the factory's life is the finalizer, which calls Factory.Dispose(). By the existing comment, that call releases the cached single-instance services. So the context clearly owns the factory, yet it offers its own users no way to say that they are done with it.

Finalization is a poor moment for this work. It happens whenever the collector gets to it, on the finalizer thread, and on newer runtimes possibly not at all at process exit. Finalization order is also undefined, so services with finalizers of their own may already have been finalized when the factory reaches them. Some of these services probably hold devices or connections, where a late or skipped release matters. The cause is simply that ownership is expressed through a destructor alone.

The natural answer is IDisposable with the usual protected virtual Dispose(Boolean). DigiControlAppContext derives from this class, and a subclass with resources of its own can override that method and call the base version last, while services are still usable. I considered hooking the release to MainForm closing or to the application exit event. Both would impose a shutdown moment that existing programs have not agreed to, and a static exit event would also keep the context reachable. Leaving the decision to the owner is safer.

I depart from the textbook pattern in one respect. Normally the finalizer path leaves other managed objects alone, but today an undisposed context does dispose its factory there, and existing programs may depend on it. So Dispose(false) still releases the factory, and a comment says why. Dispose() suppresses finalization afterwards, so a properly closed context never reaches that path.

The release itself goes into a small private method guarded by a flag, factoryReleased. The flag is set before Factory.Dispose() is called. The factory has been handed this context, and once the context is disposable, a service or the factory could conceivably dispose it in turn; setting the flag first turns that into a no-op instead of a recursion. I do not set Factory to null, because it is a protected field that subclasses may read. What GetService does after disposal is then up to the disposed factory, and I add no rule of my own for it.

The constructor needs attention as well. If InitFactory throws, the caller never receives a reference and so cannot dispose anything, and the factory would again wait for the finalizer. I catch the failure, release the factory and rethrow with a bare throw, which keeps the original exception. I call the private method there and not the virtual Dispose(Boolean), since an override would otherwise run on a subclass whose constructor body has not started. One thing still has to be checked: CBCORFactory.Dispose() should tolerate a half-initialised factory, because an exception from it would replace the original one. The finalizer already makes the same call in that state today.

There is a related hole when the CBCORFactory constructor itself throws. The finalizer still runs for the partly built context, finds Factory null and throws a NullReferenceException on the finalizer thread, which normally ends the process even if the caller handled the first error. The release method checks for null, so that case becomes quiet and only the real error remains.

Take a context that is built successfully and then closed by shutdown code. Under the present lines no Dispose exists to call, and Factory.Dispose() runs once at some later collection, if one comes. Under the new lines, the first Dispose() finds factoryReleased false, sets it to true and disposes the factory before returning; a second call finds it true and does nothing. Now take a context whose InitFactory throws an InvalidOperationException. Today the exception propagates and the factory lingers. Afterwards the factory is disposed first, the same exception propagates, and the later finalizer finds the flag set and does not dispose again.

A test can derive a small context that puts a counting IBCFFactory into the protected Factory field, then check that one Dispose() gives a count of one and that two calls still give one. A second test should check that an override of Dispose(Boolean) receives true from an explicit call. The initialisation failure is harder to provoke, since the constructor creates the concrete factory itself; a broken service configuration would probably do it. The header comment also has to change, because it says that the factory is disposed when the context is finalized.

@@ -2,7 +2,8 @@
  * Serves as the shared base for an application context: it creates a CBCORFactory, hands itself to
  * it so configured services receive this context, and forwards every GetService call to that
  * factory. Licence and rights dictionaries start empty, subclasses supply the descriptive and
- * process properties, and the factory is disposed when the context is finalized.
+ * process properties. The context owns the factory: disposing the context releases the factory,
+ * and finalization does so only for a context that was never disposed.
  */
 using System;
 using MeldaTra.Factory.Contracts;
@@ -13,7 +14,7 @@
 
 namespace GALSAZA.Factory.AppContext
 {
-  public abstract class CBFAppContextBase : IBCFAppContext, IBCFServiceContext
+  public abstract class CBFAppContextBase : IBCFAppContext, IBCFServiceContext, IDisposable
   {
     #region Properties
     public abstract String Date { get; }
@@ -45,7 +46,17 @@
       Factory = new CBCORFactory();
       // InitFactory must run before any GetService call, because it loads the service settings
       // from the configuration section that every lookup depends on.
-      Factory.InitFactory(this);
+      try
+      {
+        Factory.InitFactory(this);
+      }
+      catch
+      {
+        // The caller never gets a reference to a context whose constructor fails, so nobody else
+        // could release the factory before the finalizer runs.
+        ReleaseFactory();
+        throw;
+      }
       LicenceDict = new BCULicenceStateDictonary();
       RightsDict = new StringBoolDictonary();
     }
@@ -55,6 +66,7 @@
     #region IBCFFactory
 
     protected IBCFFactory Factory;
+    private Boolean factoryReleased;
 
     public T GetService<T>() where T : class, IBCFService
     {
@@ -68,13 +80,45 @@
 
     #endregion IBCFFactory
 
+    #region IDisposable
+
     /// <summary>
-    /// Disposing the factory releases its cached single-instance services.
+    /// Disposes the factory, which releases its cached single-instance services.
+    /// Further calls do nothing.
     /// </summary>
-    ~CBFAppContextBase()
+    public void Dispose()
     {
+      Dispose(true);
+      GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Subclasses with resources of their own override this and call the base version last, so
+    /// that services are still available while they clean up.
+    /// </summary>
+    protected virtual void Dispose(Boolean disposing)
+    {
+      // Released on the finalizer path too, for applications that never dispose their context.
+      ReleaseFactory();
+    }
+
+    private void ReleaseFactory()
+    {
+      // Factory is null if its own constructor failed.
+      if (factoryReleased || Factory == null)
+        return;
+
+      // Set first, because the factory knows this context and could dispose it in turn.
+      factoryReleased = true;
       Factory.Dispose();
     }
 
+    ~CBFAppContextBase()
+    {
+      Dispose(false);
+    }
+
+    #endregion IDisposable
+
   }
 }
